In the AI chat panel, a model-list request can finish after the user has switched provider or address. Its answer is then written into the new connection: the other provider's models fill the list and the old model name replaces the one loaded for the new account. A later save would store that wrong model for the new account. A chat reply that arrives after such a switch clears the input box, even if the user has typed a new message by then. The status also says nothing about where the reply was stored. Late answers should only change state that still belongs to the request.

RunAsync does two jobs with one flow. At the start it reads the provider, endpoint, key, model text and thread key, then it awaits the network. The chat branch already uses what it captured: the reply goes into `owner._threads[thread]` under the key taken before the await. The comment there says so, and RenderHistory afterwards shows whatever the current key selects. The model branch does not. After `AiClient.ModelsAsync` returns, it writes `models.ItemsSource = list` and `models.Text = model` into whatever the combo box belongs to at that moment.

During the request only `send` is disabled, so the provider box, the address box and the model box stay editable. Switching provider or editing the address probably runs the change handlers, and those reload the model field and key for the new account. Take provider A with model "m1" saved and provider B with model "m2". The user starts a model load on A, then picks B before it answers. The model field now shows "m2" for B. When A's answer arrives, today's code puts A's model list into the box and sets the text back to "m1". The history key now reads B's account plus "m1", so the wrong thread is selected. If the user presses save, `SaveConnection` stores "m1" as B's model, because it reads `models.Text` at save time. The status line meanwhile says the models were loaded, which hides the mix-up.

The check I need is: does the account that is selected now match the one the request was made for? The account key is provider name plus absolute endpoint URI. Building it needs a selected provider and an address that `AiClient.BaseUri` accepts. BaseUri rejects a bad address by throwing InvalidDataException. I add a small helper that returns the current account key, or null when there is no provider or the address is invalid. It follows the same checks RenderHistory does at its top. RunAsync keeps the account key it computes before the await in a local variable, and builds the thread key from that same value, so the two cannot drift apart.

In the model branch, if the current account differs from the captured one, the list is dropped. The status then says the connection changed and the list was discarded, and the branch returns. The `return` sits inside the try, so the finally still clears `active` and resets both buttons, and `using` still disposes the source. With the example above, B's field keeps "m2" and no list. The user sees why nothing appeared.

A second, smaller problem sits in the same lines. For the same account, the old code puts back the text from before the request. Anything the user typed into the model box while the list loaded is lost. I read `models.Text` just before assigning ItemsSource and put that value back. If the user typed nothing, that is the same text as before. One nuance: `model` was trimmed and the value read now is not. A value with stray spaces now stays as typed, which is harmless because HistoryKey and SaveConnection both trim.

I did consider comparing `SelectedProvider()` by reference instead of building the key. But the key also covers the endpoint. Two endpoints of one provider hold separate keys, models and threads, so comparing providers alone would still let a list cross from one endpoint to the other. Comparing account keys matches how the rest of the panel separates accounts.

The chat branch also has a late-reply weakness. `input.Clear()` runs when the reply arrives, not when the message is sent. The input box stays editable, so a user who starts the next message while waiting loses it. I capture the sent text as `question` and use that same value for the user turn, which is what `input.Text` gave before. The box is cleared only if it still holds exactly that text.

The reply always lands in the thread it was asked in, but the user may now be looking at a different thread. Today the status just goes blank, and the reply seems to vanish. I compare the thread key of the current account with the captured `thread`. When they match, the status is cleared as before. When they differ, or the current address is invalid, the status says the reply was stored in the conversation where the question was asked. The model text counts here too: switching only the model also changes the thread.

The doc comment on RunAsync gets one sentence stating that a late answer never touches the fields of a connection that was selected afterwards. The comment on the captured values now names the account as well. Nothing outside ChatPanel changes. The method signatures and fire-and-forget callers stay as they are. Cancel, ClearHistory and the exception handling are untouched, so cancellation still reports "Abgebrochen." and HTTP or data errors still show their message.

A test should start a model load on one account, switch the provider before the fake client answers, and check four things: the model text and ItemsSource of the new account are unchanged, the status shows the discard message, `send` is enabled again and `active` is null. A second case keeps the account but changes the model text during the load, and expects the typed text to survive. For chat, type into the input during the wait and check that it is not cleared. Then switch the model during the wait and check that the stored thread is the original key and the status names it.

@@ -274,6 +274,23 @@
         /// </summary>
         internal string HistoryKey(string account) => account + "|" + models.Text.Trim();
 
+        /// <summary>
+        /// Account key of the provider and address selected right now, or null when no provider is
+        /// selected or the address is not valid.
+        /// </summary>
+        internal string? CurrentAccount()
+        {
+            if (providers.SelectedItem is null || string.IsNullOrWhiteSpace(address.Text)) return null;
+            try
+            {
+                return AccountKey(AiClient.BaseUri(address.Text));
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
         internal void RenderHistory()
         {
             // Cleared first, so a missing provider, an invalid address or an unknown thread leaves
@@ -384,7 +401,8 @@
 
         /// <summary>
         /// Loads the provider's models, or sends the chat with the new message. One request runs at
-        /// a time; Cancel and closing the page cancel it.
+        /// a time; Cancel and closing the page cancel it. A late answer never changes the fields of
+        /// a connection that was selected after the request started.
         /// </summary>
         internal async Task RunAsync(bool loadModels)
         {
@@ -401,9 +419,10 @@
             }
             // Taken now, so a reply lands in the conversation it was asked in.
             AiProvider provider = SelectedProvider();
-            // Key, model and thread key are all read before the first await, together with the
-            // provider.
-            string key = password.Password, model = models.Text.Trim(), thread = HistoryKey(AccountKey(endpoint));
+            // Account, key, model and thread key are all read before the first await, together
+            // with the provider.
+            string account = AccountKey(endpoint);
+            string key = password.Password, model = models.Text.Trim(), thread = HistoryKey(account);
             // The same source is stored in active so that Cancel and Closed can cancel it; using
             // disposes it when the method ends.
             using var cancellation = active = new CancellationTokenSource();
@@ -415,15 +434,25 @@
                 {
                     status.Text = "Modelle werden geladen …";
                     var list = await AiClient.ModelsAsync(provider, endpoint, key, cancellation.Token);
+                    // The list belongs to the account it was asked for; if the provider or address
+                    // has changed since, it is dropped so the other account keeps its own model.
+                    if (CurrentAccount() != account)
+                    {
+                        status.Text = "Die Verbindung wurde geändert; die Modellliste wurde verworfen.";
+                        return;
+                    }
+                    // Puts back the model text as it is now, including anything typed while the
+                    // list was loading, after the new list is assigned.
+                    string typed = models.Text;
                     models.ItemsSource = list;
-                    // Puts back the model typed before the request after the new list is assigned.
-                    models.Text = model;
+                    models.Text = typed;
                     status.Text = $"{list.Count} Modelle geladen.";
                 }
                 else
                 {
                     // The user's turn joins the history only together with the reply.
-                    List<ChatTurn> turns = [.. owner._threads.GetValueOrDefault(thread) ?? [], new ChatTurn("user", input.Text)];
+                    string question = input.Text;
+                    List<ChatTurn> turns = [.. owner._threads.GetValueOrDefault(thread) ?? [], new ChatTurn("user", question)];
                     status.Text = "Warte auf Antwort …";
                     string reply = await AiClient.ChatAsync(provider, endpoint, key, model, turns, cancellation.Token);
                     turns.Add(new ChatTurn("assistant", reply));
@@ -431,8 +460,13 @@
                     // address or model has changed since; RenderHistory then shows whichever
                     // thread the current key selects.
                     owner._threads[thread] = turns;
-                    input.Clear();
-                    status.Text = "";
+                    // Only the sent message is cleared; text typed while waiting stays.
+                    if (input.Text == question) input.Clear();
+                    // When another thread is shown now, the status says where the reply went.
+                    string? current = CurrentAccount();
+                    status.Text = current is not null && HistoryKey(current) == thread
+                        ? ""
+                        : "Die Antwort wurde im Verlauf gespeichert, in dem die Frage gestellt wurde.";
                     RenderHistory();
                 }
             }
